The zone tests lean on comments for timing and idle behaviour that they never assert. The landing box test says the weapon buttons appear only after a frame is stepped, yet it never checks that they are hidden before that frame. It never checks the missile button's starting state at all. The crash test says the dead panel comes a frame after the explosion and that untagged colliders do nothing, but only partly checks this. Nothing covers an island taking the flag back after releasing it. These cases need real assertions so regressions in the zone scripts are caught.

Today the landing box test checks only that the bomb button is inactive after `StartLevel(0)`. It then sends `OnCollisionExit` with the player, steps one frame and expects both buttons active. The comment above the exit says the buttons must appear "only after a frame is stepped". No assertion sits between the `SendMessage` and the `Engine.Frame`, so that "only after" part is never tested. If `LandBox` started activating the buttons straight away in its collision handler, the test would still pass. The missile button is never checked before the exit either, so a level that showed it from the start would also slip through.

The crash test has the same kind of gap. After the untagged "Sea" collider it asserts `Mode` is 0 and the fire controls are still active. It asserts this before any frame is stepped. `LandCollitionDead` probably does its real work in an update after the trigger, since the explosion is only looked up after `Engine.Frame`. So the claim that only the Land tag starts the crash is checked only for the immediate effects. I want to step a frame after the Sea trigger too. Then I can assert that no "Explosion(Clone)" exists, that `scene.player` is still alive and that `ui.Dead_Panel` is still hidden.

The dead panel comment says it appears one frame later than the explosion. The test currently asserts only that it is active after the second frame. That would also pass if the panel showed up on the first frame together with the explosion. So after the first frame, next to `Assert.False(scene.player)`, I assert that `ui.Dead_Panel.activeSelf` is still false. The sequence is then pinned on both sides: explosion and no panel after frame one, panel after frame two.

For the landing box, one sharpening is not enough. Nothing checks that the buttons stay hidden while the player never leaves the box. I want a separate test that starts level 0, creates the box and steps three frames with no collision messages. Both buttons must then still be inactive. This keeps frame stepping alone from being what reveals the weapons. I keep that test free of `OnCollisionEnter`. The existing test only uses enter after an exit, and I don't want to assume what an enter-first sequence does to the buttons.

The island test walks through one long sequence across two islands. It never shows the same island taking the flag back after it released it. From the existing assertions, a few rules follow:
- An exit while nobody holds the flag sets `Denstorny_flag` true.
- An enter with the flag free takes it and sets `Denstorny_flag` false.
- An exit by an island that doesn't hold the flag leaves it false.

A new test follows those rules:
- The first island enters, so `island_flag` is true and `Denstorny_flag` is false.
- It exits, so `Denstorny_flag` is true.
- It enters again, so `Denstorny_flag` is false.
- The second island, which never entered, exits, and the flag stays false.
- The first island exits again, and the flag is true.

The case that matters is a holder that came back after a release. A script that kept "already used" state per island would fail here.

I considered extending the existing island test instead of adding a new one. It already asserts six states in a row, and each step depends on everything before it. A separate fact with a fresh pair of islands is easier to read when it fails. It also lets the re-entry case stand on its own. Like the existing island test, it depends on the static `GlobalScripts` flags starting from their defaults. That is probably handled by the `GameTest` base between facts, since the existing island test already assumes it without calling `StartLevel`.

Concretely, take the Sea trigger followed by one frame. Today no check runs after that frame. With the new lines, `GameObject.Find("Explosion(Clone)")` must return null, `scene.player` must convert to true and `Dead_Panel` must be inactive. In the Land case, after the first frame the current lines check only the explosion, the fire controls, damage and the destroyed player. The new lines also require `Dead_Panel.activeSelf` to be false at that point, and true after the second frame as before.

For the landing box, take the player exit before any frame. Nothing is asserted today. The new lines require both `bombButton` and `missileButton` to be inactive there, and both active after one frame at 1/30 of a second, as before. No existing assertion is dropped or loosened. Each new check either states what a comment already claims or follows from states the island test already pins. The two comments I touch stay true.

@@ -15,14 +15,32 @@
 		GameObject box = new GameObject("LandingBox");
 		box.AddComponent<LandBox>();
 		Assert.False(ui.bombButton.activeSelf);
+		Assert.False(ui.missileButton.activeSelf);
 		// A collision exit by the player must reveal both weapon buttons, but only after a frame
 		// is stepped.
 		box.SendMessage("OnCollisionExit", new Collision { gameObject = scene.player });
+		Assert.False(ui.bombButton.activeSelf);
+		Assert.False(ui.missileButton.activeSelf);
 		Engine.Frame(1f / 30f);
 		Assert.True(ui.bombButton.activeSelf);
 		Assert.True(ui.missileButton.activeSelf);
 		box.SendMessage("OnCollisionEnter", new Collision { gameObject = scene.player });
 		Assert.True(GlobalScripts.landingBoxFlag);
+	}
+
+	[Fact]
+	public void StayingInsideTheLandingBoxKeepsTheWeaponButtonsHidden()
+	{
+		StartLevel(0);
+		GameObject box = new GameObject("LandingBox");
+		box.AddComponent<LandBox>();
+		// Stepping frames alone must not reveal the weapon buttons; only leaving the box does.
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame(1f / 30f);
+		}
+		Assert.False(ui.bombButton.activeSelf);
+		Assert.False(ui.missileButton.activeSelf);
 	}
 
 	[Fact]
@@ -38,6 +56,11 @@
 		scene.player.SendMessage("OnTriggerEnter", new GameObject("Sea").AddComponent<BoxCollider>());
 		Assert.Equal(0, GlobalScripts.Mode);
 		Assert.True(crash.fire.gameObject.activeSelf);
+		// Stepping a frame after the untagged collider must not start the crash either.
+		Engine.Frame(1f / 30f);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		Assert.True(scene.player);
+		Assert.False(ui.Dead_Panel.activeSelf);
 		GameObject land = new GameObject("Land");
 		land.tag = "Land";
 		scene.player.SendMessage("OnTriggerEnter", land.AddComponent<BoxCollider>());
@@ -48,6 +71,7 @@
 		// Unity's bool conversion is false for a destroyed object, so this checks that the player
 		// was destroyed.
 		Assert.False(scene.player);
+		Assert.False(ui.Dead_Panel.activeSelf);
 		Engine.Frame(1f / 30f);
 		// The dead panel appears one frame later than the explosion.
 		Assert.True(ui.Dead_Panel.activeSelf);
@@ -80,4 +104,28 @@
 		// After the second island enters, another exit by the first island leaves the flag false.
 		Assert.False(GlobalScripts.Denstorny_flag);
 	}
+
+	[Fact]
+	public void IslandCanTakeTheFlagAgainAfterGivingItBack()
+	{
+		Collider dead = new GameObject("DeadCollider").AddComponent<BoxCollider>();
+		dead.tag = "DeadCollider";
+		GameObject first = new GameObject("Island1");
+		first.AddComponent<island>();
+		GameObject second = new GameObject("Island2");
+		second.AddComponent<island>();
+		first.SendMessage("OnTriggerEnter", dead);
+		Assert.True(GlobalScripts.island_flag);
+		Assert.False(GlobalScripts.Denstorny_flag);
+		first.SendMessage("OnTriggerExit", dead);
+		Assert.True(GlobalScripts.Denstorny_flag);
+		// The same island entering again takes the flag back.
+		first.SendMessage("OnTriggerEnter", dead);
+		Assert.False(GlobalScripts.Denstorny_flag);
+		// An exit by the other island, which never entered, does not release it.
+		second.SendMessage("OnTriggerExit", dead);
+		Assert.False(GlobalScripts.Denstorny_flag);
+		first.SendMessage("OnTriggerExit", dead);
+		Assert.True(GlobalScripts.Denstorny_flag);
+	}
 }
